The fleet requests in the main menu trust whatever the player typed. Joining a fleet with an empty or non-numeric fleet ID throws out of the click handling instead of being turned away. Creating a fleet sends a blank name or tag straight to the server. Confirming the invite box with an empty field, only spaces, or the player's own name sends a pending-member request that can never be useful. Such input should be caught on the client: nothing goes to the server, the invite box asks again, and the fleet board can tell that a request was refused.

Three places in the menu turn typed text into server requests, and none of them looks at the text first. `JoinFleet` hands `fleetBoard.exsistingFleetID` to `int.Parse` and sends the result with `PlayerJoinFleetRequest`. `CreateFleet` sends `fleetBoard.newFleetName` and `fleetBoard.newFleetTag` unchanged with `PlayerCreateFleetRequest`. Case 472 in `MessageBoxYes` passes `messBoxInput`, the text from the OnGUI field of the type 4 box, to `ModifyMember` with pID 0 and the `Pending` role.

The join path is the worst of the three. `int.Parse` throws a `FormatException` for an empty string or for something like "12a", an `OverflowException` for a number too long for an int, and an `ArgumentNullException` if the field was never filled. The exception escapes `JoinFleet` and the click handling that called it. Nothing is sent, but the player gets no sign of why, and an exception on a plain typing slip is the wrong way to say "that is not a fleet ID".

The create and invite paths fail more quietly. A blank fleet name or tag, or one that is only spaces, goes to the server as it is. The server then either refuses it or, worse, stores a fleet with an empty name. The invite box has the same problem. `ShowMessageBox` sets `messBoxInput` to `string.Empty` every time it opens the box. So pressing Yes without typing anything sends `ModifyMember(0, Pending, "")`. Typing your own name sends a pending invitation to someone who is already the requesting member. Neither request can do anything useful.

For the fleet ID I use `int.TryParse` in place of `int.Parse`. Its default number style is the same integer style `int.Parse` uses, which allows whitespace before and after the number. So every string that parses today still parses to the same value. The difference is that failure gives false instead of an exception. It also returns false for null, so a field that was never filled needs no separate check. On top of that I reject results below 1. A typed "-5" parses fine but cannot name a fleet, and the server probably never gives out a fleet ID of zero. The file already uses 0 as the "no ID yet" value in the pending invite, which points the same way.

For example, with the field empty, the present code throws a `FormatException` inside `JoinFleet`. The new code returns false and sends nothing. With " 42 ", both versions send fleet ID 42. With "99999999999", the present code throws `OverflowException`, and the new code returns false.

I need a way to tell the caller that the request was refused. `JoinFleet` and `CreateFleet` are public and return void today, and the fleet board calls both as plain statements. Changing the return type to bool keeps those calls compiling and leaves them acting as they do now. It also lets the board, now or later, keep its form open or show a hint when the result is false. I could have opened a notice box from here instead. But `ShowMessageBox` only takes sentence indices into the localized `dialogue.sentence` table, and I have no index that says "invalid fleet ID". Making up text in one language would break that localization. So the refusal goes back to the caller as a value, and this class decides nothing about wording.

For the names I add one small private helper. It trims the spaces around a name and turns null into an empty string. `CreateFleet` uses it on both the name and the tag, returns false if either ends up empty, and otherwise sends the trimmed values. The trimming is a change the server will notice: " Sea Wolves " now arrives as "Sea Wolves". I think that is clearly wanted, since spaces around a fleet name are never meaningful and would only make two fleets look alike while comparing as different. Spaces inside the name are kept.

The invite gets its own private method, so case 472 in the switch stays a one-liner like its neighbours. It cleans the name the same way. If the result is empty, or equals `dialogue.fleet.player.pName` (which `LeaveFleet` already reads), it calls `ShowMessageBox(472, 4, true)` again and returns. Otherwise it calls `ModifyMember` exactly as today, but with the trimmed name.

Reopening the box fits the flow. `MouseButtonUpAsButton` hides `messBoxBg` before it calls `MessageBoxYes`, so the player would otherwise just see the box vanish. Showing it again makes it clear the name was not taken. It also resets `messBoxInput`, which is harmless because the rejected input was either blank or the player's own name. I compare the names with plain `==`. Whether the server treats names case-insensitively is something I would still have to check, and an exact match is the safe minimum.

I am leaving the member-based cases (467 to 471 and 475) alone. Their names come from `fleetBoard.selectedFleetMember`, a record the server supplied, not from typing, so they do not have this invalid-input problem. `LeaveFleet` likewise uses the player's own record.

Case 440 and `ModifyMember` itself stay as they are. The wire format of every request is unchanged: the same event codes, the same argument order and types. Only the values that reach the server are filtered or trimmed.

One edge remains. The invite check reads `dialogue.fleet.player`, which the invite box can only be reached through while the player is in a fleet. That is probably guaranteed by the fleet board, the same way `LeaveFleet` relies on it.

A test should pin down several things. `JoinFleet` returns false and sends nothing for "", null, "abc", "0", "-3" and an out-of-range number, and sends 42 for "42" and " 42 ". `CreateFleet` returns false when either the name or the tag is blank or only spaces, and otherwise sends the trimmed pair. Confirming the 472 box with "", "   " or the player's own name leaves the box showing with sentence 472 and type 4, and sends no request. Confirming it with " Bob " sends a pending member named "Bob" with pID 0.

@@ -116,7 +116,7 @@
 			case 470: ModifyMember(member.pID, (int)Wars_FleetBoard.Role.Seaman, member.pName); break;
 			case 475: ModifyMember(member.pID, (int)Wars_FleetBoard.Role.Admiral, member.pName); break;
 			case 471: PhotonGlobal.Send(PhotonService.ClientEventCode.InvitePlayerToSquad, member.pName); break;
-			case 472: ModifyMember(0, (int)Wars_FleetBoard.Role.Pending, messBoxInput); break;
+			case 472: InviteByName(messBoxInput); break;
 		}
 	}
 	
@@ -128,14 +128,54 @@
 		PhotonGlobal.Send(PhotonService.ClientEventCode.PlayerModifyFleetMemberRequest, dialogue.fleet.fID, pID, role, pName);
 	}
 	
-	public void CreateFleet()
+	/// <summary>
+	/// Invites the player named in the box's field. A blank name, or the player's own, asks again
+	/// instead of sending a request the server can do nothing with.
+	/// </summary>
+	void InviteByName(string input)
 	{
-		PhotonGlobal.Send(PhotonService.ClientEventCode.PlayerCreateFleetRequest, fleetBoard.newFleetName, fleetBoard.newFleetTag);
+		string pName = CleanName(input);
+		if(pName.Length == 0 || pName == dialogue.fleet.player.pName)
+		{
+			ShowMessageBox(472, 4, true);
+			return;
+		}
+		ModifyMember(0, (int)Wars_FleetBoard.Role.Pending, pName);
 	}
 	
-	public void JoinFleet()
+	/// <summary>
+	/// The name without the spaces around it; empty when there is no name at all.
+	/// </summary>
+	static string CleanName(string name)
 	{
-		PhotonGlobal.Send(PhotonService.ClientEventCode.PlayerJoinFleetRequest, int.Parse(fleetBoard.exsistingFleetID));
+		return name == null ? string.Empty : name.Trim();
+	}
+	
+	/// <summary>
+	/// Asks the server for a new fleet. A blank name or tag sends nothing and gives false; both go
+	/// out without the spaces around them.
+	/// </summary>
+	public bool CreateFleet()
+	{
+		string fName = CleanName(fleetBoard.newFleetName);
+		string fTag = CleanName(fleetBoard.newFleetTag);
+		if(fName.Length == 0 || fTag.Length == 0)
+		{ return false; }
+		PhotonGlobal.Send(PhotonService.ClientEventCode.PlayerCreateFleetRequest, fName, fTag);
+		return true;
+	}
+	
+	/// <summary>
+	/// Asks to join the fleet whose ID was typed. An ID that is not a whole number above zero sends
+	/// nothing and gives false.
+	/// </summary>
+	public bool JoinFleet()
+	{
+		int fID;
+		if(!int.TryParse(fleetBoard.exsistingFleetID, out fID) || fID < 1)
+		{ return false; }
+		PhotonGlobal.Send(PhotonService.ClientEventCode.PlayerJoinFleetRequest, fID);
+		return true;
 	}
 	
 	public void LeaveFleet()
